When ResetFormation runs after losses, slots are handed out again from scratch in element order. One casualty near the start of a type shifts every later element of that type into a new place, so survivors swap places for no reason. On a reset, survivors should stay in the row and column they already hold whenever that place still belongs to their type, and only the others should move into what is left. This must also hold while the formation is mirrored. Plain reallocation, and undoing a mirror, should go on assigning slots afresh in element order.

ResetFormation resizes the grid to the live counts, calls SetPositionsInFormation(true) and then rebuilds the markers. The reallocation takes no account of who stands where. StorePositionsInFormation walks a type's index range and hands slots out in order to live elements, while anything Dying or Dead gets 255 for row and column. That keeps the slots packed, but the packing is purely by index, so a gap early in the range pulls everybody behind it forward by one slot.

Take a type of four elements at indices 0 to 3, holding (0,0), (0,1), (0,2) and (0,3), and let index 1 die. Suppose the smaller allocation is (0,0), (0,1), (0,2). Today index 0 stays, index 2 goes from (0,2) to (0,1), and index 3 goes from (0,3) to (0,2). Two survivors change place to fill one hole. In a longer range, nearly the whole type can shuffle for a single loss.

What I want for the same input is that index 0 keeps (0,0), index 2 keeps (0,2), and only index 3, whose place is gone, moves into (0,1). The set of occupied slots is identical to today's. The only difference is which survivor stands in which slot, and that is the part that causes needless crossing when the elements next walk to their places.

One way is to write a second allocator that matches held slots against the table from AllocateRowsAndColumns before storing anything. The trouble is the mirror. While the formation is reversed, the rows and columns stored on the elements are mirrored values, whereas the table is plain. I would have to pull the mirror arithmetic out of SetReversedPositionsInFormation and apply it to the table as well, which touches a lot of delicate code for little gain.

Instead I record each element's row and column first, let the existing path run in full, including the reapplied mirror, and then correct the outcome by swapping. For each live element I look for whoever now has the slot it used to hold. If somebody of the same type has it, the two trade. Because the comparison happens after the mirror is back in place, mirrored held values meet mirrored new values, and neither flag needs special handling.

Running the example through that: after the normal pass, index 2 has (0,1) and index 3 has (0,2). Index 0 already has its own slot. Index 2 wants (0,2), finds index 3 there, and trades, which leaves index 3 on (0,1). Index 3 then looks for (0,3), nobody has it, and it stays where it is. A swap only exchanges two slots that were already allocated, so no slot can be lost or given out twice.

Swaps must not undo one another. An element that has recovered its slot could only lose it to another that recorded the same slot, so I skip the trade when the current holder had that very slot before. This also covers a first reset, where elements have probably never been given a slot and all record the same default values. With four elements all recorded at (0,0), every later one finds a holder with the same record and does nothing, so the assignment comes out exactly in index order, as it does today. Without that check the first slot would be passed along the range.

The search stays inside one type's index range, using the same base index and count that StorePositionsInFormation uses. A slot allocated to another type is therefore never taken, even if the row and column match. A place that has moved to a different type counts as gone, and the element keeps whatever the normal pass gave it. An element recorded at 255 presumably matches no real slot, so one that is live again simply takes its normal allocation.

The rule for who takes part is written out twice at present, once in StorePositionsInFormation and once in the mirror loop, both as a null test plus Dying and Dead. The swap needs precisely the same rule, since trading with a dead element would give it a real slot back. I put it in one small predicate and use it in all three places. In StorePositionsInFormation the separate null skip stays, because a null entry must not reach the lines that write 255.

I leave the existing SetPositionsInFormation overloads as they are, since code that calls them may want a clean layout in index order, and only ResetFormation goes through the new route. The ordered-unit and vehicle controllers derive from this class and call SetReversedPositionsInFormation in their own Turn180, so they still get the same toggle. They pick up the steadier reset too, unless they override ResetFormation, which still has to be checked.

There is one limit I accept. Undoing a mirror still hands slots out afresh, so after a reset that left survivors out of index order, two turns in a row lead to index order and not back to the held places. The comment on Turn180 promises a return to the original assignment, and that stops being accurate, so I reword it. Carrying held places through the un-mirroring would change turning itself, which is a separate matter. The search is quadratic in the size of a type, which should be fine for something done on a reset and not every frame.

A test should pin the example above, asserting that exactly one survivor changes slot and that the slots stay distinct. It should repeat the case with a reversed formation, checking that elements whose mirrored slot still exists in the new mirrored grid do not move. A third case should reset a unit whose elements all start at the same row and column and expect plain index order, and a fourth should use two types to show that no slot crosses between them.

@@ -5,7 +5,8 @@
  * read the formation's offsets, and LayoutFormation and GetElementPositionsAt wrap their reads in
  * Formation.SetIndexPositions and ReleaseIndexPositions. The formationReversed and rowsReversed
  * flags record whether slots are currently mirrored. A second reversal therefore restores the
- * plain order, and ResetFormation can reapply a mirror after reallocating slots. After elements
+ * plain order, and ResetFormation can reapply a mirror after reallocating slots. It also leaves
+ * each element in the slot it already holds when that slot still goes to its type. After elements
  * are placed or sent, the marker elements and their offsets are rebuilt.
  */
 using System;
@@ -102,9 +103,13 @@
             return gamePositions;
         }
 
+        /// <summary>
+        /// Resizes the grid to the live counts and reallocates slots, keeping any active mirror.
+        /// Survivors stay in the slots they hold where they can, so losses do not shuffle the rest.
+        /// </summary>
         public override void ResetFormation() {
             Formation.SetDimensions(gameUnit.LiveElementCounts);
-            SetPositionsInFormation(true);
+            SetPositionsKeepingSlots(true);
             SetMarkerElements();
             SetMarkerElementOffsetsFromFormation();
         }
@@ -130,6 +135,56 @@
         }
 
         /// <summary>
+        /// Reallocates like SetPositionsInFormation, then trades slots within each element type so
+        /// that elements get back the slot they held before, if it was allocated again. The trade
+        /// comes after any mirror is reapplied, so held and new slots are both mirrored. Example:
+        /// if the holder of slot 1 of 4 dies, only the holder of slot 3 moves, into slot 1.
+        /// </summary>
+        public void SetPositionsKeepingSlots(bool maintainReversal) {
+            var held = new byte[Elements.Length, 2];
+            for(int i = 0; i < Elements.Length; i++) {
+                if(Elements[i] == null) continue;
+                held[i, 0] = Elements[i].FormationRow;
+                held[i, 1] = Elements[i].FormationColumn;
+            }
+            SetPositionsInFormation(maintainReversal);
+            for(int e = 0; e < gameUnit.ElementCounts.Length; e++) {
+                int firstIndex = gameUnit.ElementBaseIndices[e];
+                int endIndex = firstIndex + gameUnit.ElementCounts[e];
+                for(int i = firstIndex; i < endIndex; i++) {
+                    if(!TakesSlot(Elements[i])) continue;
+                    int holder = FindSlotHolder(firstIndex, endIndex, held[i, 0], held[i, 1]);
+                    if(holder < 0) continue;
+                    // The holder had this slot before as well: it is either this element or one
+                    // with the same record, as when no slots were ever assigned.
+                    if(held[holder, 0] == held[i, 0] && held[holder, 1] == held[i, 1]) continue;
+                    Elements[holder].FormationRow = Elements[i].FormationRow;
+                    Elements[holder].FormationColumn = Elements[i].FormationColumn;
+                    Elements[i].FormationRow = held[i, 0];
+                    Elements[i].FormationColumn = held[i, 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the live element in the given range that has the slot, or -1 if none has.
+        /// </summary>
+        private int FindSlotHolder(int firstIndex, int endIndex, byte row, byte col) {
+            for(int i = firstIndex; i < endIndex; i++) {
+                if(!TakesSlot(Elements[i])) continue;
+                if(Elements[i].FormationRow == row && Elements[i].FormationColumn == col) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the element has a place in the grid; Dying and Dead elements have none.
+        /// </summary>
+        private static bool TakesSlot(ElementController el) {
+            return el != null && el.Action != ElementAction.Dying && el.Action != ElementAction.Dead;
+        }
+
+        /// <summary>
         /// Walks each element type's index range in Elements and hands that type's slots out in
         /// order to live elements only. Null entries are skipped without taking a slot, and Dying
         /// or Dead elements get row and column 255 instead of a slot, so slots stay packed with no
@@ -143,7 +198,7 @@
                 int posiIndex = 0;
                 for(int i = firstIndex; i < endIndex; i++) {
                     if(Elements[i] == null) continue;
-                    if(Elements[i].Action == ElementAction.Dying || Elements[i].Action == ElementAction.Dead) {
+                    if(!TakesSlot(Elements[i])) {
                         Elements[i].FormationRow = 255;
                         Elements[i].FormationColumn = 255;
                         continue;
@@ -171,8 +226,7 @@
             byte lastRowCols = Formation.NumInLastRow;
             bool oddCols = Utils.IsOdd(Formation.Columns);
             foreach(ElementController el in Elements) {
-                if(el == null) continue;
-                if(el.Action == ElementAction.Dead || el.Action == ElementAction.Dying) continue;
+                if(!TakesSlot(el)) continue;
                 byte row = el.FormationRow;
                 byte col = el.FormationColumn;
                 // With an odd column count, column 0 is the centre and stays put; odd columns lie
@@ -212,8 +266,8 @@
         }
 
         /// <summary>
-        /// Multi-block formations keep their slots; other formations toggle the mirror, so two
-        /// turns in a row return to the original assignment. Each live element then gets a
+        /// Multi-block formations keep their slots; other formations toggle the mirror, and
+        /// undoing it hands slots out afresh in Elements order. Each live element then gets a
         /// two-segment path, a turn animation followed by a move to its own target. Marker offsets
         /// are measured against the target rather than current positions.
         /// </summary>
